The Butterworth filters keep their delay lines between calls, and nothing can clear them. Processing a second, unrelated signal, or starting over after a gap, means building a whole new filter object just to get rid of the old samples. Otherwise the first outputs of the new signal carry the tail of the previous one. Every filter should be able to go back to its freshly constructed state on demand, without its cutoff, order or sample rate being given again. That applies to lowpass, highpass and bandpass, and to their individual sections. Existing behaviour must not change.

Each second-order section owns a FIRFilterImplementation of order 3 and an IIRFilterImplementation of order 2. Their z arrays hold past inputs and past outputs, and every compute call shifts them. The lowpass and highpass implementations run a sample through their sections in order, and the bandpass runs the lowpass and then the highpass. None of these classes offers a way to put the z arrays back to zero. The only way to get a clean state today is to construct a new object. That recomputes the tangent-prewarped C, q, the a and b coefficients and the gain, and anyone holding a reference to the old object has to be given the new one.

The leftover state has a visible effect. Take a single lowpass section that has been fed the constant 1.0 long enough to settle. Its FIR delays then all hold gain times 1, and its IIR delays hold the previous outputs, both 1. If the next signal starts with 0, the FIR part gives gain·(2C² + C²) = 3C²/denominator. The IIR part adds b[0] + b[1]. Together that is (4Fs² + 4Fs·q·C)/denominator, which is clearly nonzero, although a fresh section returns exactly 0 for that first input. The tail decays, but for a low cutoff and several cascaded sections it lasts many samples.

I want a reset operation on every level. FIRFilterImplementation and IIRFilterImplementation each get a method that zeroes their whole z array. Array.Clear is the natural call, and System is already imported. Each section resets its two delay-line objects and leaves a, b and gain as they are. The lowpass and highpass implementations loop over section and reset each one. The bandpass resets both of its inner filters. The name follows the file's lowercase compute, so the new method is reset.

I considered making callers simply construct a new filter, which is what they do now. That throws away the computed coefficients and forces callers to keep track of the constructor arguments. It also does not help code that shares one filter instance. I also considered a reset that primes the delay lines to a steady state for a given starting value, which would avoid the startup transient. The steady state differs by filter type, though. For the lowpass, all of both lines would hold the value (scaled by gain on the FIR side). For the highpass, the IIR side would hold zeros. For the bandpass it depends on both chains. That is a bigger feature with its own correctness questions. Returning to the construction state is the smallest thing that solves the stated problem, and its meaning is unambiguous.

Resetting the FIR line clears index 0 as well. The FIR compute overwrites z[0] with the input on every call, but only after copying the old z[0] into z[1], so clearing it does change the next sample. For the IIR line, both entries are previous outputs and both must go. Clearing the whole array in both cases is simpler than reasoning about which index is live, and it matches the zeroed state of a freshly constructed object.

Edge cases are few. A lowpass or highpass built with zero sections has an empty section array. Its reset loop does nothing, and compute still passes input through unchanged. Calling reset twice in a row, or on a filter that has never seen a sample, leaves everything zero, just as construction does. Calling reset in the middle of a signal is allowed and produces the same startup transient a new instance would. That is the caller's choice, and I do not try to prevent it.

Nothing else about behaviour changes. compute keeps its signature and arithmetic, the constructors are untouched, and no coefficient is recomputed. StaticOptions is unrelated and stays as it is. No existing caller needs to change. The new method is purely additive on public classes, so code that never calls it behaves exactly as before.

One comment becomes inaccurate. The header says sections keep their delay lines between calls, "so each signal needs its own instance". With reset available, a single instance can serve successive signals as long as it is reset between them. I reword that sentence so it mentions both options and keeps the requirement that samples arrive in order. I also give the new methods short summaries in the same style as the existing doc comments.

With the change, the example above looks different. After the settled run of 1.0 and a call to reset, the first input of 0 gives exactly 0 from the section. An input of 1 then gives gain·C² = C²/denominator, the same first value a freshly built section would produce. For a BandpassFilterButterworthImplementation, resetting clears all 2·numSections sections across both inner filters. Its next outputs match a new bandpass built with the same bottom and top frequencies, numSections and Fs.

A test should pin down that equivalence exactly rather than approximately. Build two filters of each kind with identical parameters. Feed one an arbitrary sequence such as a sine or a step, then reset it. Then feed both the same fresh sequence and assert that every output is bit-for-bit equal. Because reset restores exactly the zero state that construction leaves, and the coefficients are computed once and never touched, the arithmetic is identical. Exact equality is therefore a fair assertion. A second small test should check that a zero-section lowpass still returns its input after reset.

@@ -3,8 +3,9 @@
  * call. Lowpass and highpass filters chain second-order sections, each feeding the next. A section
  * scales the sample, then runs it through a three-tap FIR for the numerator and a two-tap IIR for
  * the feedback, with coefficients from the bilinear transform using a tangent-prewarped cutoff.
- * Sections keep their delay lines between calls, so each signal needs its own instance and samples
- * must arrive in order. StaticOptions, a set of process-wide boolean flags with code strings, sits
+ * Sections keep their delay lines between calls, so each signal needs its own instance, or a reset
+ * of a shared one before it starts, and samples must arrive in order. StaticOptions, a set of
+ * process-wide boolean flags with code strings, sits
  * alongside.
  */
 using System;
@@ -53,6 +54,16 @@
                 output = section[k].compute(output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns every section to its freshly constructed state so the instance can start a new
+        /// signal; cutoff, order and sample rate are kept.
+        /// </summary>
+        public void reset()
+        {
+            for (int k = 0; k < section.Length; k++)
+                section[k].reset();
         }
     }
 
@@ -96,6 +107,15 @@
             // shift their delays on every call.
             return iirFilter.compute(firFilter.compute(gain * input, a), b);
         }
+
+        /// <summary>
+        /// Zeroes both delay lines; the coefficients and gain are kept.
+        /// </summary>
+        public void reset()
+        {
+            firFilter.reset();
+            iirFilter.reset();
+        }
     }
 
 
@@ -126,6 +146,16 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns every section to its freshly constructed state so the instance can start a new
+        /// signal; cutoff, order and sample rate are kept.
+        /// </summary>
+        public void reset()
+        {
+            for (int k = 0; k < section.Length; k++)
+                section[k].reset();
+        }
     }
 
     public class HighpassFilterButterworthSection
@@ -162,6 +192,15 @@
         public double compute(double input)
         {
             return iirFilter.compute(firFilter.compute(gain * input, a), b);
+        }
+
+        /// <summary>
+        /// Zeroes both delay lines; the coefficients and gain are kept.
+        /// </summary>
+        public void reset()
+        {
+            firFilter.reset();
+            iirFilter.reset();
         }
     }
 
@@ -191,6 +230,15 @@
         {
             return highpassFilter.compute(lowpassFilter.compute(input));
         }
+
+        /// <summary>
+        /// Resets both the lowpass and the highpass chain.
+        /// </summary>
+        public void reset()
+        {
+            lowpassFilter.reset();
+            highpassFilter.reset();
+        }
     }
 
     public class FIRFilterImplementation : CLFilters
@@ -203,6 +251,14 @@
         public FIRFilterImplementation(int order)
         {
             z = new double[order];
+        }
+
+        /// <summary>
+        /// Clears every delay element, as if no sample had been seen since construction.
+        /// </summary>
+        public void reset()
+        {
+            Array.Clear(z, 0, z.Length);
         }
 
         /// <summary>
@@ -242,6 +298,14 @@
         public IIRFilterImplementation(int order)
         {
             z = new double[order];
+        }
+
+        /// <summary>
+        /// Clears every stored past output, as if no sample had been seen since construction.
+        /// </summary>
+        public void reset()
+        {
+            Array.Clear(z, 0, z.Length);
         }
 
         /// <summary>
